The two static helpers that turn a list of records into stores and a DataTable into records bury simple one-to-one mappings in hand-written index loops. In the DataTable helper, filling one record is tangled up with walking the table and collecting results. Make both read as the plain conversions they are, with the same signatures, results, order and exceptions, so that they are easier to check and maintain.

Both places do the same kind of work: take a sequence, produce one output per element, keep the order. In `ConnectValuesWithChar` the code creates an empty `entityCusList`, counts through `list` and adds `list[i].EntityCustom` each time, which is five lines for a projection. `TransDataTableToEntityList` does it at larger scale: an outer index loop over `dt.Rows`, an inner loop over `dt.Columns`, and an `entity` variable declared as null outside the loop and reassigned on each pass. Nothing is wrong in the results; the cost is that a reader has to confirm that the index is only used for lookup and that `entity` never carries over from one row to the next.

For the first place I use `Select` followed by `ToList`, and keep the local typed as `IList<EntityCustom>` so the call to `ValuesConnectUtil` binds exactly as it does today. The `ToList` matters: the utility receives a filled list, not a deferred query. For the second I separate the two jobs. A private `FromDataRow` builds and fills one record, and the public method only maps rows to records. Turning the outer loop into a `foreach` would remove the index but leave the nested loops and the collecting in one body, so the split is worth the extra method.

`DataRowCollection` is not generic, so the rows need `Cast<DataRow>()` before `Select`. Inside the new method the columns come from `row.Table.Columns`. Every row reached through `dt.Rows` belongs to `dt`, so this is the same collection in the same order, and no second parameter is needed. Each cell still goes to `SetValue` untouched, so a `DBNull` is passed on as it is now. A null `dt` still fails on `dt.Rows`, and a null record in the list still fails when its `EntityCustom` is read.

Take a table with columns id and itemname and rows (7, "Cup") and (8, "Pen"). Today the loop runs with `i` at 0 and 1, and each pass creates a record and calls `SetValue("id", 7)` then `SetValue("itemname", "Cup")`, then the same pair for 8 and "Pen". With the new lines `FromDataRow` runs once per row and makes those same calls in that order, and the list holds the two records in row order. With no rows, both forms return an empty list, not null. Joining those two records hands the utility a list of two stores, first the one for 7 and then the one for 8, in either form.

The summary on the DataTable helper speaks of walking rows by index, which stops being true, so it has to be rewritten, and the part about columns and raw cell objects belongs with the per-row method. The public signatures stay, so callers need no change. A test should pin down the record count and order, that each record has a store of its own, that a cell value arrives unconverted, and that an empty table gives an empty list.

@@ -220,11 +220,7 @@
             {
                 return null;
             }
-            IList<EntityCustom> entityCusList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                entityCusList.Add(list[i].EntityCustom);
-            }
+            IList<EntityCustom> entityCusList = list.Select(record => record.EntityCustom).ToList();
             return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
         }
 
@@ -239,26 +235,25 @@
 
 
         /// <summary>
-        /// Walks the rows by index and, for each row, every column in table order. It calls
-        /// SetValue with the column name and the cell object exactly as the DataRow returns it.
+        /// Gives one record per row, in row order. A table with no rows gives an empty list.
         /// </summary>
         public static IList<Sp_repeatRecord> TransDataTableToEntityList(DataTable dt)
         {
-            IList<Sp_repeatRecord> list = new List<Sp_repeatRecord>();
-            Sp_repeatRecord entity = null;
-            // For example, a table with 3 rows and 12 columns gives 3 records with 12 SetValue
-            // calls each, and a table with no rows gives an empty list.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                entity = new Sp_repeatRecord();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
-                }
-
-                list.Add(entity);
-            }
-            return list;
+            return dt.Rows.Cast<DataRow>().Select(row => FromDataRow(row)).ToList();
+        }
+
+        /// <summary>
+        /// Fills a new record from every column of the row, in table order. It calls SetValue
+        /// with the column name and the cell object exactly as the DataRow returns it.
+        /// </summary>
+        private static Sp_repeatRecord FromDataRow(DataRow row)
+        {
+            Sp_repeatRecord entity = new Sp_repeatRecord();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+            }
+            return entity;
         }
     }
 }
